The LDAP service class repeats itself and buries its rules. Both OdczytajPodwladnych overloads carry their own copy of the same web service handling: opening the client, setting the address, turning a non-zero result into an exception and handing back the data. In the live part of the password check, the expiry rules sit several levels deep, and the refusal by the service comes last. Please restructure this so that the subordinate handling exists once and the expiry rules can be read on their own. Callers must notice nothing: same results, same exceptions, same message texts, same configured addresses.

The web service handling in the two OdczytajPodwladnych overloads differs in only a few things: which configuration method supplies the address, which web service method they call, and which arguments they pass. Everything else in that handling is the same in both; outside it, only the second has an early return of null, for a Windows service session or the admin user. Each declares dane, opens an LDAPWebService in a using block, sets Url, declares komunikat, compares the result with zero, throws an ApplicationException with komunikat and finally returns dane. The rule that a non-zero result means failure is therefore written twice, and only the first overload has a comment explaining it.

The live password check has a different problem: its shape. The accepted case is wrapped in a test for an empty komunikat, inside that comes the test of nieograniczoneHaslo, and inside that come the two comparisons on liczbaDniWaznosciHasla. The refusal by the service hangs on an else at the very end, far from the condition it belongs to. Someone who wants to know when a warning is produced has to unwind three levels first.

For the subordinates I want one private method that owns the client, the address, the failure rule and the returned string, with each overload supplying only its own call. Both calls have two out parameters, so a plain Func does not fit. A small private delegate with out string dane and out string komunikat does, and an explicitly typed lambda can implement it. The argument lists inside the calls can then stay exactly as they are.

A smaller alternative is to share only the result check, for instance a helper taking the code and the message. That still leaves the using block, the address assignment and the local variables in both overloads, which is most of the repetition. It would also make me name the numeric type of the result code, which these lines never state, since they only compare it with 0. If the lambda does that comparison and returns a bool, the question does not arise, and the failure test keeps its exact meaning.

Another tempting step is to fold one overload into the other. I reject it. The first takes its address from LDAPWebService() and calls PodwladniPracownikaStanowiska, while the second takes it from LDAPWebServiceUrl() and calls PodwladniPracownikaStanowiskaBezPrawAplikacji. Those are distinct operations with distinct settings, and nothing here says the two addresses are interchangeable. The shared method therefore takes the address as a parameter and each overload keeps its own source for it.

For the password check I turn the message test around, so that a non-empty komunikat throws at once. What remains is a single line: if the password can expire, uwaga receives whatever the expiry rules yield. Those rules move to a private method taking the number of days, which either throws, returns the warning, or returns an empty string. I keep both comparisons in their present form, <= 0 and <= the configured threshold, instead of inverting either, so the bounds can be compared by eye.

Take an accepted password with 5 days left and a threshold of 7. Today the first comparison fails, the second holds, uwaga becomes the sentence saying the password stays active for 5 more days, and the result is true. Under the new arrangement the expiry method takes the same two steps, returns the same sentence, and the check assigns it and returns true. With 0 days both versions throw the ApplicationException starting with "Hasło wygasło", because 0 satisfies <= 0 before the threshold is ever consulted. With exactly 7 days both still warn.

With 30 days left there is one small difference inside. Today nothing touches uwaga in that case; afterwards it is assigned String.Empty. The out parameter must already hold a value at that point, because the present code returns true on this path without setting it, and I expect that value to be the empty string, so the assignment would change nothing. When nieograniczoneHaslo is true the days are not looked at in either version, so a non-expiring password reported with 0 days is still accepted.

For the subordinates, suppose the service answers with code 0 and dane set to "12,15". Today the comparison with zero does not trigger and "12,15" is returned. Afterwards the lambda yields true, the shared method does not throw, and the same string comes back. If the code is 3 and komunikat is "Brak danych", both versions throw an ApplicationException carrying "Brak danych". The client is disposed on either path, because the return and the throw both sit inside the using block.

One order does shift: the address is read from configuration just before the client is constructed instead of just after. If reading the setting fails, the same exception leaves the method, only without a client having been created and disposed first. The remaining arguments are still evaluated after Url is set, since they live in the lambda. The public signatures do not move, so the interface and whatever calls it should need no change. The warning text also stays literally as it is, including its stiff "1 dni" for a single day, because rewording it is a separate decision.

Tests should pin the behaviour at the edges: days of 0, 1, the threshold itself and one above it, a non-expiring password with 0 days, and a non-empty message that must win over any day count. For the subordinates, each overload needs a zero and a non-zero answer, plus a check that each uses its own configured address. Since the client is constructed directly, such tests probably need a stub endpoint behind those addresses.

@@ -13,6 +13,9 @@
 
 namespace ixroRa.Common.FENTALIN {
 	public sealed class ObslugaLDAPService : ServiceBazowy, IObslugaLDAPService {
+		// A single subordinates call. Returns true when the service answers with a zero result code.
+		private delegate bool ZapytanieOPodwladnych(LDAPWebService ikpLDAPWebSrv, out string dane, out string komunikat);
+
 		[ServiceDependency]
 		public IKonfigSTService _ServiceKonfigST { get; set; }
 
@@ -44,58 +47,62 @@
 					int liczbaDniWaznosciHasla = wynik.LiczbaDniWaznosciHasla;
 					bool nieograniczoneHaslo = wynik.NieograniczoneHaslo;
 					// An empty message means the service accepted the password. Non-expiring
-					// passwords skip the day checks. Otherwise 0 or fewer days throws, and, for
-					// example, 5 days against a threshold of 7 sets the warning note while still
-					// returning true.
-					if(String.IsNullOrEmpty(komunikat)) {
-						if(!nieograniczoneHaslo) {
-							if(liczbaDniWaznosciHasla <= 0)
-								throw new ApplicationException(String.Format("Hasło wygasło. Hasło można zmienić logując się na stronę <a href=\"{0}\" TARGET=\"_blank\">{0}</a>", _Sesja.Konfiguracja.LDAPStronaDoZmianyHasla()));
-							if(liczbaDniWaznosciHasla <= _ServiceKonfigST.LDAPIloscDniInfoKoniecAktywnosci())
-								uwaga = String.Format("Hasło będzie aktywne jeszcze przez {0} dni. Hasło należy zmienić logując się na stronę: {1}.", liczbaDniWaznosciHasla, _Sesja.Konfiguracja.LDAPStronaDoZmianyHasla());
-						}
-						return true;
-					} else throw new ApplicationException(komunikat);
+					// passwords skip the day checks.
+					if(!String.IsNullOrEmpty(komunikat)) throw new ApplicationException(komunikat);
+					if(!nieograniczoneHaslo) uwaga = UwagaOWygasaniuHasla(liczbaDniWaznosciHasla);
+					return true;
 				}
 			}
 		}
 		public string OdczytajPodwladnych(BazaDanych bazaDanych, Firma firma) {
-			string dane;
-			using(LDAPWebService ikpLDAPWebSrv = new LDAPWebService()) {
-				ikpLDAPWebSrv.Url = _ServiceKonfigST.LDAPWebService();
-				string komunikat;
-				// Any non-zero result code throws with the service's message. On zero the out data
-				// string is returned as received.
-				if(ikpLDAPWebSrv.PodwladniPracownikaStanowiska(
+			return WykonajZapytanieOPodwladnych(
+				_ServiceKonfigST.LDAPWebService(),
+				(LDAPWebService ikpLDAPWebSrv, out string dane, out string komunikat) => ikpLDAPWebSrv.PodwladniPracownikaStanowiska(
 					_ServiceKonfigST.IdProgramuSYNORIX(bazaDanych).ToString(),
 					_ServiceKonfigST.LDAPWebServiceHaslo(bazaDanych),
 					firma.IdKthAlt.ToString(),
 					base.ParametryST.LoginUzytkownika,
 					out dane,
 					out komunikat
-					) != 0) throw new ApplicationException(komunikat);
-			}
-			return dane;
+				) == 0
+			);
 		}
 		public string OdczytajPodwladnych() {
 			// Returns null without calling the service for a Windows service session or the admin
 			// user. Unlike the overload above, it uses the current session's firm instead of a
 			// given database and firm.
 			if(_Sesja.Typ() == TypSesji.WinService || base.ParametryST.IdUzytkownika == StaleST.ID_UZYTKOWNIKA_ADMIN) return null;
-			string dane;
-			using(LDAPWebService ikpLDAPWebSrv = new LDAPWebService()) {
-				ikpLDAPWebSrv.Url = _ServiceKonfigST.LDAPWebServiceUrl();
-				string komunikat;
-				if (ikpLDAPWebSrv.PodwladniPracownikaStanowiskaBezPrawAplikacji(
+			return WykonajZapytanieOPodwladnych(
+				_ServiceKonfigST.LDAPWebServiceUrl(),
+				(LDAPWebService ikpLDAPWebSrv, out string dane, out string komunikat) => ikpLDAPWebSrv.PodwladniPracownikaStanowiskaBezPrawAplikacji(
 					_ServiceKonfigST.IdProgramuSYNORIX().ToString(),
 					_ServiceKonfigST.LDAPWebServiceHaslo(),
 					base.ParametryST.IdKthAltFirmy.ToString(),
 					base.ParametryST.LoginUzytkownika,
 					out dane,
 					out komunikat
-					) != 0) throw new ApplicationException(komunikat);
+				) == 0
+			);
+		}
+		// Any non-zero result code throws with the service's message. On zero the out data string
+		// is returned as received.
+		private static string WykonajZapytanieOPodwladnych(string url, ZapytanieOPodwladnych zapytanie) {
+			using(LDAPWebService ikpLDAPWebSrv = new LDAPWebService()) {
+				ikpLDAPWebSrv.Url = url;
+				string dane;
+				string komunikat;
+				if(!zapytanie(ikpLDAPWebSrv, out dane, out komunikat)) throw new ApplicationException(komunikat);
+				return dane;
 			}
-			return dane;
+		}
+		// 0 or fewer days throws. For example, 5 days against a threshold of 7 gives the warning
+		// note, and above the threshold the note is empty.
+		private string UwagaOWygasaniuHasla(int liczbaDniWaznosciHasla) {
+			if(liczbaDniWaznosciHasla <= 0)
+				throw new ApplicationException(String.Format("Hasło wygasło. Hasło można zmienić logując się na stronę <a href=\"{0}\" TARGET=\"_blank\">{0}</a>", _Sesja.Konfiguracja.LDAPStronaDoZmianyHasla()));
+			if(liczbaDniWaznosciHasla <= _ServiceKonfigST.LDAPIloscDniInfoKoniecAktywnosci())
+				return String.Format("Hasło będzie aktywne jeszcze przez {0} dni. Hasło należy zmienić logując się na stronę: {1}.", liczbaDniWaznosciHasla, _Sesja.Konfiguracja.LDAPStronaDoZmianyHasla());
+			return String.Empty;
 		}
 	}
 }
